Every movement pass that carries a steer does more physics and lookup work than its answer needs. The chunk clamp casts rays toward sides the plane is not steering into, casts a second ray after the first has already settled the result, and probes for a ceiling at heights where a ceiling has no effect. The steering, speed boost and turbulence steps also fetch the same settings again and again. Please cut this per-tick cost. Handling must stay exactly as it is: same blocking, same height limit, same turbulence, same motion.

The expensive part of a movement pass is the clamp against chunk colliders. ClampMovementValues asks TestChunkColliders about a direction, and each question costs two Physics.Raycast calls. Everything else in these steps is arithmetic and a few property reads, so the rays are where I start. PlayerController drives the handler through UpdateGameTime and also sends bounces and force boosts into it, so this code probably runs at least once per tick and sometimes more.

The first waste is direction. When steerDir.x is non-zero, the present code tests both left and right. A hit on the left only applies Mathf.Max(steerDir.x, 0), which does nothing to a positive x, and a hit on the right only applies Mathf.Min(steerDir.x, 0), which does nothing to a negative one. So one of the two tests can never influence the result, yet its rays are always cast. The test downward has the same flaw: it runs for any non-zero y, although its Mathf.Max only matters when y is negative.

The second waste is inside TestChunkColliders. It stores both ray results in locals and then returns rayBottom && rayTop. Because the locals are filled before the && is evaluated, the operator saves nothing. In open space the first ray misses, the answer is already false, and the second ray is cast anyway. Open space is probably the usual case while flying, so the common path pays double.

The third waste is the upward probe. The height comparison is joined with TestChunkColliders(Vector3.up), and only inside that block does the code ask whether airplaneMoveToTarget.y is at or above 0. If the target is below 0, the whole outcome is discarded. Asking about the height first makes those rays unnecessary without changing what happens.

The upward test has a trap that I must respect. It is tempting to treat it like the others and run it only when steering up, because Mathf.Min(steerDir.y, 0) leaves a negative y alone. But the same block calls ApplyTurbulence, and today that happens with a ceiling overhead even while the plane steers down. Skipping the probe for downward steering would silently remove that shake. So at or above 0 the upward test stays for every non-zero vertical steer, and I write the reason in a comment so that nobody trims it later.

One related detail is that a downward steer blocked by a floor becomes 0 and then still reaches the upward section, since the outer check on steerDir.y was made earlier. I keep that nesting, so a plane squeezed between floor and ceiling still gets its turbulence. In the side and floor branches I can assign 0 directly, because the sign is already known and the Max or Min would return 0 there.

Take a diagonal steer of (1, 1) with unitSize 2, MaxY 3, target y 2 and nothing nearby. The present lines test left, right and down, then find that 2 + 2 = 4 is not above 6 and test up as well, which makes eight rays. The new lines test right and up, and each first ray misses, so two rays are cast. The steer leaves as (1, 1) on both paths. With a wall on the right that both rays hit, the count goes from eight to three, and x becomes 0 either way.

Now take (0, -1) at target y 4 with a ceiling in reach and open space below. Today that is four rays, turbulence is applied and y stays -1. Afterwards it is three rays, one downward miss and two upward hits, with the same turbulence and the same y. At target y -2 with a steer of (0, 1), the present code casts four rays and then throws the outcome away; the new code casts none, and y stays 1 in both.

In TestChunkColliders I build the origin once, return false on the first miss, then move the origin forward by unitSize for the second ray. This also reads airplaneTransform.position once instead of twice. The two origins, the direction, the distance and the requirement that both rays hit are all as before. The method's signature and its default distance stay too, since the class is partial and the other part may call it.

The layer mask is a smaller matter. It is rebuilt from chunkLayer on every test although the layer is resolved once in Initialize. A shift costs next to nothing, so I expect no gain worth measuring from it, but storing the mask beside the layer leaves the ray helper with only ray work in it. I keep chunkLayer as it is, again because the other part of the class might read it. Should the layer name not resolve, the shift gives the same value as it does now, only earlier.

The remaining repetition is in the settings lookups. The steering code walks GlobalGameplaySettings.Values.AirplaneMovement four times per pass, turbulence walks it three times, and an active speed boost walks the SpeedBoost chain four times. What Values does behind that access still has to be checked; if it is more than a plain field, the repeats add up. One local per method gets rid of them and makes the formulas shorter to read.

Initialize already stores the movement settings in the settings field, so using that field everywhere would be the obvious alternative. I decide against it. These steps read the values afresh on each pass today, and if that settings type is a struct, or the object is replaced while the game runs, the field would be stale where the present code is not. A local taken at the start of the calculation keeps the values as fresh as one pass needs.

In UpdateTurbulence there is one more shortcut that I leave alone. With turbulanceT at 0 the method could return the identity rotation without drawing random numbers. UnityEngine.Random is shared state, though, so skipping the draws would shift the sequence for any other code that uses it. That is a visible difference for a tiny saving. For the same reason of exactness I keep the order of the multiplications in the airplaneMovementPos step, so rounding does not move.

A test should pin the results and not only the ray counts. The useful cases are a wall on the steered side, a wall on the opposite side, an edge that only one of the two rays hits, a ceiling while steering down at y 4, a ceiling with the target below 0, and floor and ceiling together. For each of them the clamped steer and the turbulence should match today's values. A speed boost sampled early, in the middle and at its end should give the same z offset as before.

@@ -53,6 +53,11 @@
     private WorldEventController worldEventController;
     private int chunkLayer;
     /// <summary>
+    /// Raycast mask holding only chunkLayer; set together with it in Initialize so the chunk tests
+    /// do not rebuild it for every ray.
+    /// </summary>
+    private int chunkLayerMask;
+    /// <summary>
     /// Cached by UpdateSteering so steering, dash and turbulence all use the same tick's delta,
     /// including extra ApplySteering calls made later in that tick.
     /// </summary>
@@ -144,6 +149,7 @@
         unitSize = GlobalGameplaySettings.Values.World.UnitSize;
         worldEventController = GameplayAccesPoint.Instance.worldEventController;
         chunkLayer = LayerMask.NameToLayer("Environment_Chunks");
+        chunkLayerMask = 1 << chunkLayer;
         GameObject playerGO = GameObject.FindGameObjectWithTag("Player");
         if (playerGO == null)
         {
@@ -453,33 +459,42 @@
     /// past the height limit or hitting a ceiling adds turbulence and drops upward motion, but only
     /// while the target's y is at or above 0. Example: target y 6 and steer y 1 gives 8 &gt; 6, so
     /// turbulence is applied and y becomes 0.
+    /// Chunk tests cast physics rays, so a side is only tested when its answer can change the
+    /// outcome.
     /// </summary>
     private Vector3 ClampMovementValues(Vector3 steerDir, bool applyZDash)
     {
-        if (steerDir.x != 0)
+        // A wall on the side the plane steers away from cannot block it, so only the side it
+        // steers into is tested.
+        if (steerDir.x < 0)
         {
             if (TestChunkColliders(Vector3.left))
             {
-                steerDir.x = Mathf.Max(steerDir.x, 0);
-            }
-
+                steerDir.x = 0;
+            }
+        }
+        else if (steerDir.x > 0)
+        {
             if (TestChunkColliders(Vector3.right))
             {
-                steerDir.x = Mathf.Min(steerDir.x, 0);
+                steerDir.x = 0;
             }
         }
 
         if (steerDir.y != 0)
         {
-            if (TestChunkColliders(Vector3.down))
-            {
-                steerDir.y = Mathf.Max(steerDir.y, 0);
-            }
-
-            int maxClampY = MaxY;
-            if (airplaneMoveToTarget.y + (unitSize * steerDir.y) > unitSize * maxClampY || TestChunkColliders(Vector3.up))
-            {
-                if (airplaneMoveToTarget.y >= 0)
+            if (steerDir.y < 0 && TestChunkColliders(Vector3.down))
+            {
+                steerDir.y = 0;
+            }
+
+            // Below 0 neither the height limit nor a ceiling has any effect, so no upward rays are
+            // cast there. At or above 0 the ceiling is tested for downward steering as well,
+            // because it adds turbulence in that case too.
+            if (airplaneMoveToTarget.y >= 0)
+            {
+                bool passesHeightLimit = airplaneMoveToTarget.y + (unitSize * steerDir.y) > unitSize * MaxY;
+                if (passesHeightLimit || TestChunkColliders(Vector3.up))
                 {
                     ApplyTurbulence();
                     steerDir.y = Mathf.Min(steerDir.y, 0);
@@ -495,15 +510,22 @@
         return steerDir;
     }
 
+    /// <summary>
+    /// Two rays of the given length start from the target's x and y, one at the plane's z and one
+    /// unitSize ahead; both must hit, so an edge caught by only one ray does not block.
+    /// </summary>
     private bool TestChunkColliders(Vector3 direction, float distance = 2)
     {
-        // Builds the mask from the chunk layer index found in Initialize.
-        LayerMask lm = (LayerMask)(1 << chunkLayer);
-        // Two rays of the given length start from the target's x and y, one at the plane's z and
-        // one a unit ahead; both must hit, so an edge caught by only one ray does not block.
-        bool rayBottom = Physics.Raycast(new Vector3(airplaneMoveToTarget.x, airplaneMoveToTarget.y, airplaneTransform.position.z), direction, distance, (int)lm);
-        bool rayTop = Physics.Raycast(new Vector3(airplaneMoveToTarget.x, airplaneMoveToTarget.y, airplaneTransform.position.z + unitSize), direction, distance, (int)lm);
-        return rayBottom && rayTop;
+        Vector3 rayOrigin = new Vector3(airplaneMoveToTarget.x, airplaneMoveToTarget.y, airplaneTransform.position.z);
+
+        // One miss settles the answer, so in open space the second ray is never cast.
+        if (!Physics.Raycast(rayOrigin, direction, distance, chunkLayerMask))
+        {
+            return false;
+        }
+
+        rayOrigin.z += unitSize;
+        return Physics.Raycast(rayOrigin, direction, distance, chunkLayerMask);
     }
 
     /// <summary>
@@ -523,17 +545,20 @@
         Vector3 posDiff = airplaneMoveToTarget - airplaneMovementPos;
         Vector3 forwardDir = posDiff.normalized;       
         float spreadZ = Mathf.Abs(posDiff.z);
-        float rotateSpeed = deltaTime * GlobalGameplaySettings.Values.AirplaneMovement.steeringSpeed;
+        // Looked up once per pass; a local keeps the values as current as the global settings.
+        var movement = GlobalGameplaySettings.Values.AirplaneMovement;
+        float rotateSpeed = deltaTime * movement.steeringSpeed;
         Vector3 newForward = Vector3.RotateTowards(airplaneForward, forwardDir, rotateSpeed, 0);
 
         // rotation banking
         // clamp extremes
-        float xForward = Mathf.Clamp(-newForward.x * GlobalGameplaySettings.Values.AirplaneMovement.bankingMagnitude, -45f, 45f);
+        float xForward = Mathf.Clamp(-newForward.x * movement.bankingMagnitude, -45f, 45f);
         Vector3 upVector = Quaternion.Euler(0f, 0f, xForward) * Vector3.up;
         airplaneMovementRotation = Quaternion.LookRotation(newForward, upVector);
 
         // position diff
-        airplaneMovementPos += newForward.normalized * ((spreadZ - GlobalGameplaySettings.Values.AirplaneMovement.followMaxRange) / GlobalGameplaySettings.Values.AirplaneMovement.followMaxRange) * agilityMultiplier;
+        float followMaxRange = movement.followMaxRange;
+        airplaneMovementPos += newForward.normalized * ((spreadZ - followMaxRange) / followMaxRange) * agilityMultiplier;
     }
 
     /// <summary>
@@ -622,13 +647,15 @@
         {
             return;
         }
+        // Looked up once per pass while a boost is running.
+        var speedBoost = GlobalGameplaySettings.Values.SpeedBoost;
         // 0.1f = 10% used for easing t=0 to 0.1f
-        float easeInPercentage = GlobalGameplaySettings.Values.SpeedBoost.SpeedBoostEaseInPercentage;
+        float easeInPercentage = speedBoost.SpeedBoostEaseInPercentage;
         // 0.1f = 10% used for easing t=0.9 to 1
-        float easeOutPercentage = GlobalGameplaySettings.Values.SpeedBoost.SpeedBoostEaseOutPercentage;
+        float easeOutPercentage = speedBoost.SpeedBoostEaseOutPercentage;
 
         // calculate progression y
-        float boostprogression = Mathf.Clamp01((GameSpeedController.globalGameTime - speedBoostTimestamp) / GlobalGameplaySettings.Values.SpeedBoost.SpeedBoostMotionDuration);
+        float boostprogression = Mathf.Clamp01((GameSpeedController.globalGameTime - speedBoostTimestamp) / speedBoost.SpeedBoostMotionDuration);
         // Progress above this point lies in the ease-out range; between the two ranges strength is
         // 1. Example with both percentages 0.1: progress 0.05 gives 0.5, 0.5 gives 1, and 0.95
         // gives 0.5.
@@ -656,15 +683,16 @@
         }
         
         // set offset of curve
-        airplaneSpeedBoostOffset = new Vector3(0, 0, GlobalGameplaySettings.Values.SpeedBoost.SpeedBoostZOffset * strength);
+        airplaneSpeedBoostOffset = new Vector3(0, 0, speedBoost.SpeedBoostZOffset * strength);
     }
 
     private Quaternion UpdateTurbulence()
     {
+        var movement = GlobalGameplaySettings.Values.AirplaneMovement;
         // Each pass removes delta divided by turbulanceDuration, so a full maximum fades over that
         // many seconds of game time.
-        turbulanceT = Mathf.Clamp(turbulanceT - deltaTime / GlobalGameplaySettings.Values.AirplaneMovement.turbulanceDuration, 0.0f, GlobalGameplaySettings.Values.AirplaneMovement.maxTurbulence);
-        float banking = GlobalGameplaySettings.Values.AirplaneMovement.turbulanceBankingPower * turbulanceT;
+        turbulanceT = Mathf.Clamp(turbulanceT - deltaTime / movement.turbulanceDuration, 0.0f, movement.maxTurbulence);
+        float banking = movement.turbulanceBankingPower * turbulanceT;
         // New random yaw and roll each pass, each within plus or minus banking degrees; zero
         // turbulence gives the identity rotation.
         return Quaternion.Euler(0, UnityEngine.Random.Range(-banking, banking), UnityEngine.Random.Range(-banking, banking));
